When the normal login bonus is misconfigured or driven in the wrong order, it fails with a bare NullReferenceException that names nothing. Examples are a missing character or panel prefab, a prefab without the panel component, missing bonus info, or an animation requested before any panel exists. In a Unity coroutine that exception also cuts the caller's sequence short at an arbitrary point. Each of these cases should log a clear error that names what is missing or what was called too early. The sequence should then end cleanly, without leaving a half-built panel object behind.

The manager is a small state machine around one field, `_nowPanel`. `createNormalLoginBonusPanel` and the next-panel branch of `startNextStampAnimation` fill it through `createPanel`, which calls `createPanelBase`. The other animation entry points only forward to whatever `_nowPanel` holds. Every step dereferences something without asking whether it exists. This applies to `_loginBonusChara` in `changeCharaSerif`, to `_nowPanel` in the three animation coroutines, and to `loginBonusInfo._isNextPanel`. It also applies in `createPanelBase` to `_panelPrefab`, to the prefab's `RectTransform` and to the `NormalLoginBonusPanel` component.

The login bonus animation drives these coroutines one after another with `yield return StartCoroutine(...)`: create, now-available, get-stamp, next-stamp. If any of them throws, Unity logs a bare NullReferenceException with a stack trace into the coroutine machinery and stops that coroutine. The message says nothing about which serialized field is empty or which call came too early. A designer who forgot to assign the prefab learns nothing useful from it.

The worst case is `createPanelBase` with a prefab that lacks `NormalLoginBonusPanel`. `Instantiate` succeeds, the object is parented under the manager and activated, and then `panel.createPanel` throws on a null `panel`. The stray object stays in the hierarchy. `createPanel` had already deleted the previous panel when `_nowPanel` was set, so the manager also ends up with no panel. The user sees an empty prefab instance and a meaningless exception.

I want each failure to log a `Debug.LogError` that names the manager, the missing piece or the call made out of order, and passes `this` as context so a click in the console selects the right object. After logging, the coroutine should `yield break` rather than throw. Finishing cleanly also lets the caller's `yield return` resume instead of stalling on an aborted child. Each later step then reports its own "no panel" error, not a second opaque exception. I considered throwing `InvalidOperationException` with a good message instead. However, exceptions inside coroutines are just logged and kill the coroutine, so throwing gives the caller nothing a log cannot. Logging and ending keeps the flow predictable.

The "is there a panel" check is needed in `startNowAvailableAnimation`, `startGetStampAnimation` and `startNextStampAnimation`. I will put it in one private helper, `isPanelReady`, which takes the calling method's name and logs one message that says to call `createNormalLoginBonusPanel` first. The message also mentions earlier errors about `_panelPrefab`, because a failed build is the other way to reach that state. The helper uses Unity's overloaded `!=`, so a panel destroyed elsewhere also counts as missing. The existing comment on `startNowAvailableAnimation` about needing `_nowPanel` stays true, and I extend it to say what happens without a panel.

In `startNextStampAnimation` both branches currently end in the same `_nowPanel.startNextStampAnimation()` call. I will keep the conditional `createPanel` call in the `_isNextPanel` branch with its comment, and move the shared call after the `if`, guarded once by the helper. The order is unchanged for valid input: the line changes, a replacement panel is built when asked for, then the next tile animates. A null `loginBonusInfo` is checked before `changeCharaSerif(false)`, so a bad call does not switch the line and then fail. `createNormalLoginBonusPanel` gets the same check before `changeCharaSerif(true)`.

`createPanelBase` returns null when it cannot build a usable panel. It checks `_panelPrefab` before `Instantiate`, then checks the `RectTransform` and the panel component before parenting and `SetActive(true)`. This way a wrong prefab is never activated and never gets its enable callbacks run under the manager. The half-built instance is destroyed in both failure cases. `createPanel` then sees the null, relies on the message already logged, and ends without calling `startPanelAnimation`.

One edge case is that `createPanel` still deletes the old panel before trying to build the new one. If the replacement fails, the old panel is gone and `_nowPanel` is null. I am keeping that order on purpose. Building first would leave two panels under the manager for a moment, and would change sibling order and the timing of `endPanelAnimation`, which is not part of this task. The later steps report the missing panel clearly, which is what matters here.

`changeCharaSerif` is public and simply returns after logging when `_loginBonusChara` is unassigned. The message says whether the start or the next line was wanted. The panel flow continues, because a missing character should not also hide the stamps.

For example, calling `startNowAvailableAnimation` before `createNormalLoginBonusPanel` today throws a NullReferenceException on `_nowPanel`. With the change it logs that startNowAvailableAnimation needs a panel and that none exists, and the coroutine completes at once. For another example, take a prefab without `NormalLoginBonusPanel`. Today it leaves an active clone under the manager and throws inside `createPanelBase`. With the change it logs that the named prefab has no NormalLoginBonusPanel component, destroys the clone, leaves `_nowPanel` null, and `createNormalLoginBonusPanel` finishes.

Tests should cover several cases, each with the given outcome:
- Each animation coroutine run with no panel logs exactly one error and completes.
- A prefab missing the component leaves no child under the manager.
- A null info passed to `startNextStampAnimation` does not change the line.
- Valid input still runs the same chain, including the replacement panel when `_isNextPanel` is true.

The public signatures stay the same, so the existing calls compile and behave as before when everything is configured.

@@ -20,6 +20,11 @@
     // パネルの生成
     public IEnumerator createNormalLoginBonusPanel(NormalLoginBonusInfo loginBonusInfo)
     {
+        if (loginBonusInfo == null)
+        {
+            Debug.LogError("NormalLoginBonusManager: createNormalLoginBonusPanel was called without a NormalLoginBonusInfo, so no panel is created.", this);
+            yield break;
+        }
         changeCharaSerif(true);
         yield return StartCoroutine(createPanel(loginBonusInfo, false));
     }
@@ -27,6 +32,11 @@
     // キャラのセリフの変更
     public void changeCharaSerif(bool isStart)
     {
+        if (_loginBonusChara == null)
+        {
+            Debug.LogError("NormalLoginBonusManager: _loginBonusChara is not assigned, so the " + (isStart ? "start" : "next") + " line cannot be shown.", this);
+            return;
+        }
         _loginBonusChara.setSerif(isStart);
     }
 
@@ -34,19 +44,43 @@
     public IEnumerator startNowAvailableAnimation()
     {
         // Needs _nowPanel, which only createNormalLoginBonusPanel or startNextStampAnimation
-        // create.
+        // create. Without it the call reports the wrong order and finishes without animating.
+        if (!isPanelReady("startNowAvailableAnimation"))
+        {
+            yield break;
+        }
         yield return StartCoroutine(_nowPanel.startNowAvailableAnimation());
     }
 
     // スタンプ獲得アニメーションを開始
     public IEnumerator startGetStampAnimation()
     {
+        if (!isPanelReady("startGetStampAnimation"))
+        {
+            yield break;
+        }
         yield return StartCoroutine(_nowPanel.startGetStampAnimation());
+    }
+
+    // Reports a call made while no panel exists; the caller then ends without animating.
+    private bool isPanelReady(string callerName)
+    {
+        if (_nowPanel != null)
+        {
+            return true;
+        }
+        Debug.LogError("NormalLoginBonusManager: " + callerName + " needs a panel, but none exists. Call createNormalLoginBonusPanel first and check for earlier errors about _panelPrefab.", this);
+        return false;
     }
 
     // 次のログインボーナスアニメーションを開始
     public IEnumerator startNextStampAnimation(NormalLoginBonusInfo loginBonusInfo)
     {
+        if (loginBonusInfo == null)
+        {
+            Debug.LogError("NormalLoginBonusManager: startNextStampAnimation was called without a NormalLoginBonusInfo, so the next bonus cannot be shown.", this);
+            yield break;
+        }
         changeCharaSerif(false);
         //次のパネルが必要な場合
         if (loginBonusInfo._isNextPanel)
@@ -54,12 +88,12 @@
             // The replacement panel is built with isNextPanel true, so its stamps follow
             // _bonusNextIndex before the next tile is animated.
             yield return StartCoroutine(createPanel(loginBonusInfo, true));
-            yield return StartCoroutine(_nowPanel.startNextStampAnimation());
         }
-        else
+        if (!isPanelReady("startNextStampAnimation"))
         {
-            yield return StartCoroutine(_nowPanel.startNextStampAnimation());
+            yield break;
         }
+        yield return StartCoroutine(_nowPanel.startNextStampAnimation());
     }
 
     // パネルの生成
@@ -72,16 +106,39 @@
         }
         
         _nowPanel = createPanelBase(loginBonusInfo, isNextPanel);
+        if (_nowPanel == null)
+        {
+            // createPanelBase has already reported why the panel could not be built.
+            yield break;
+        }
         yield return StartCoroutine(_nowPanel.startPanelAnimation());
     }
 
     // パネルのベースの生成
     private NormalLoginBonusPanel createPanelBase(NormalLoginBonusInfo loginBonusInfo, bool isNextPanel)
     {
+        if (_panelPrefab == null)
+        {
+            Debug.LogError("NormalLoginBonusManager: _panelPrefab is not assigned, so the login bonus panel cannot be created.", this);
+            return null;
+        }
         var obj = Instantiate(_panelPrefab) as GameObject;
-        obj.GetComponent<RectTransform>().SetParent(gameObject.transform, false);
+        var rectTransform = obj.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            Debug.LogError("NormalLoginBonusManager: _panelPrefab \"" + _panelPrefab.name + "\" has no RectTransform, so it cannot be placed under this manager.", this);
+            Destroy(obj);
+            return null;
+        }
+        var panel = obj.GetComponent<NormalLoginBonusPanel>();
+        if (panel == null)
+        {
+            Debug.LogError("NormalLoginBonusManager: _panelPrefab \"" + _panelPrefab.name + "\" has no NormalLoginBonusPanel component, so the login bonus panel cannot be created.", this);
+            Destroy(obj);
+            return null;
+        }
+        rectTransform.SetParent(gameObject.transform, false);
         obj.SetActive(true);
-        var panel = obj.GetComponent<NormalLoginBonusPanel>();
         panel.createPanel(loginBonusInfo, isNextPanel);
 
         return panel;
